A step result holds exactly one XML message, so a scenario that runs several inner steps cannot hand all their results on as one. It has to join commands, messages and end flags by hand, and a command list taken straight from an inner result is emptied when that result is disposed.

Let several step results be joined, in order, into one that keeps every command, message and XML element, counts as ended only when all of them have ended, and survives disposal of its parts. Every result should also offer all its non-empty messages. Existing callers must see no difference.

The class is a carrier for one step: a command list, an end flag, one XML message and an optional element list. The single XmlMessage string is the tight spot. A scenario built from inner steps can receive a message from each of them, but its own result has room for only one. StartWizardScenario already gathers the messages of its inner results in a list of its own, and StartFunctionScenario takes the Commands of an inner result over directly. Both suggest that joining results is a real need which this type leaves to its users.

Taking over the command list has a trap. The constructor keeps the reference it is given, and its comment says that Dispose later clears that same list. If an outer scenario passes an inner result's Commands into a new object and then disposes the inner result, the outer one is left with an empty list. Nothing fails at that point; the commands are simply gone. A joined result therefore needs a list of its own, filled by copying. I leave the constructor's by-reference behaviour alone, because callers may depend on it.

I add a static Combine that takes any number of results and returns a new one. An instance method that appends to an existing result is the obvious alternative, but it would change an object whose values are otherwise fixed at construction, and it would write into a command list the caller may still hold. A new object avoids both. Combine disposes none of its inputs, so whoever created an inner result stays responsible for it and can release it before or after using the joined one.

Messages cannot be glued into one string, since two XML documents in a row are not one well-formed document. So I add XmlMessages, which holds every non-empty message in order, and keep XmlMessage as it is. On a joined result XmlMessage is the first non-empty message, or an empty string if there is none. Code that reads only XmlMessage, as the controller does when it updates the GUI host, still gets a valid single message, but it has to move to XmlMessages before it is given joined results, or it delivers only the first. I state that on the property.

The end flag needs the most thought. Letting the last step decide looks natural, but SomethingToDo answers false whenever ScenarioEnded is true, whatever the content. If an open step with a pending command were followed by an ended step, the joined result would claim there is nothing to do and the command would probably never be sent. So the joined result is ended only if every part is ended. The price is that content from an ended part counts as work while another part is open. I accept that, because RunCommandScenario passes commands and a message together with its finish flag, so an ended result can carry content that should not be thrown away silently.

Take a first result with one command c1, not ended, message "<a/>", and a second with null commands, ended, message "<b/>". Today the best a caller can do is build a third object by hand, which takes "<a/>" or "<b/>" but not both; if it also copies the second end flag, SomethingToDo returns false although c1 is waiting. With Combine, Commands holds c1, ScenarioEnded is false, XmlMessage is "<a/>", XmlMessages yields "<a/>" and then "<b/>", and SomethingToDo returns true.

An ordinary result built with message "x" keeps XmlMessage "x", and its XmlMessages yields just "x". One built with string.Empty, as DoNothingWithResponse does, keeps XmlMessage as the empty string, while XmlMessages yields nothing. The constructor signature is unchanged, so present calls compile as before. SomethingToDo needs no new condition: because a joined result puts its first non-empty message into XmlMessage, testing that one value already tells whether there is any message. I only record this in the comment there.

Null content needs care on the way in. Commands may be null, and the element list defaults to null, so Combine copies each only when present. On the way out, Commands is always a real list, which suits SubscribeConnectionStateScenario, since it reads Commands.Count directly. XmlElement stays null when no part supplied a list, because ClickBaseScenario takes non-null as the sign that there are parameters to add. Joining no results at all gives an ended result with nothing to do, which is a sensible neutral value.

Dispose has to drop XmlMessages along with XmlMessage, otherwise a released result would still hold its texts. That means a disposed part arrives in Combine with null there, so that copy is conditional as well. Such a part contributes only its end flag. Joined results can be joined again, since Combine reads XmlMessages and not XmlMessage from its inputs, so no later message is lost in nesting.

Tests should pin the order of commands, messages and elements, the end flag for all-ended and mixed parts, and SomethingToDo in the mixed case. One test should dispose the inputs after joining and check that the joined Commands and XmlMessages are still complete; another should dispose the joined result and check that the inputs keep their commands. A nested join with three messages, and plain results built with "x", null and an empty string, cover the remaining paths.

@@ -1,5 +1,6 @@
 /*
- * Carries the outcome of one scenario step: commands to send, an end flag, an XML message and
+ * Carries the outcome of one scenario step, or of several steps joined by Combine: commands to
+ * send, an end flag, an XML message (several, when joined, listed in XmlMessages) and
  * optional XML elements, all fixed at construction. SomethingToDo tells a caller whether anything
  * is left to process, and Dispose drops the held data.
  */
@@ -18,13 +19,14 @@
     {
         /// <summary>
         /// The commands list is stored by reference, not copied, so Dispose later clears the same
-        /// list the caller passed in.
+        /// list the caller passed in. Combine always passes a new list of its own.
         /// </summary>
         public ComplexScenarioReturnObject(System.Collections.Generic.List<RequestCommand> commands, bool scenarioEnded, string xmlMessage, System.Collections.Generic.List<System.Xml.Linq.XElement> xmlElement = null)
         {
             Commands = commands;
             ScenarioEnded = scenarioEnded;
             XmlMessage = xmlMessage;
+            XmlMessages = String.IsNullOrEmpty(xmlMessage) ? new string[0] : new string[] { xmlMessage };
             XmlElement = xmlElement;
         }
 
@@ -37,7 +39,16 @@
 
         public bool ScenarioEnded { get; private set; }
 
+        /// <summary>
+        /// The message of the step. For a combined outcome this is only the first non-empty
+        /// message; read XmlMessages to get all of them.
+        /// </summary>
         public string XmlMessage { get; private set; }
+
+        /// <summary>
+        /// All non-empty messages in step order, null after Dispose
+        /// </summary>
+        public IEnumerable<string> XmlMessages { get; private set; }
 
         public System.Collections.Generic.List<System.Xml.Linq.XElement> XmlElement { get; private set; }
 
@@ -54,11 +65,54 @@
                 // Only Commands and XmlMessage count here, and XmlElement is ignored. For example,
                 // with ScenarioEnded false, Commands empty and XmlMessage "x", the result is true;
                 // with ScenarioEnded true the result is false whatever the content.
+                // Combine puts the first non-empty message into XmlMessage, so the check below
+                // also holds for an outcome with several messages.
                 result = Commands != null && Commands.Count > 0;
                 result |= !String.IsNullOrEmpty(XmlMessage);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Joins the outcomes of several steps, in the given order, into one new outcome.
+        /// The contents are copied, so the given outcomes are not disposed here and may be
+        /// disposed independently of the result.
+        /// </summary>
+        public static ComplexScenarioReturnObject Combine(params ComplexScenarioReturnObject[] outcomes)
+        {
+            var commands = new List<RequestCommand>();
+            var messages = new List<string>();
+            List<System.Xml.Linq.XElement> elements = null;
+            var allEnded = true;
+
+            foreach (var outcome in outcomes)
+            {
+                // SomethingToDo is false for an ended outcome, so a single open step has to keep
+                // the whole open; otherwise its pending commands would be ignored.
+                allEnded &= outcome.ScenarioEnded;
+
+                if (outcome.Commands != null)
+                {
+                    commands.AddRange(outcome.Commands);
+                }
+
+                if (outcome.XmlMessages != null)
+                {
+                    messages.AddRange(outcome.XmlMessages);
+                }
+
+                if (outcome.XmlElement != null)
+                {
+                    elements = elements ?? new List<System.Xml.Linq.XElement>();
+                    elements.AddRange(outcome.XmlElement);
+                }
+            }
+
+            return new ComplexScenarioReturnObject(commands, allEnded, messages.FirstOrDefault() ?? string.Empty, elements)
+            {
+                XmlMessages = messages
+            };
         }
 
         public void Dispose()
@@ -82,6 +136,7 @@
                 }
 
                 XmlMessage = null;
+                XmlMessages = null;
                 XmlElement = null;
             }
         }
